The download page only tells the browser the right kind of document for .pdf and .xls names. Everything else, including .xlsx, .docx, .csv, .zip and images, goes out as text/plain. A document stored without an extension, such as one under the default name "Document", also arrives as plain text with a name that no program opens.

Common office, archive and image files should be sent with their own content type. A name without an extension should gain the right one when the content is plainly a PDF, RTF, PNG or JPEG. Unrecognised documents should go out as they do today.

The page picks a content type by comparing the lower-cased extension of sFilename with two literals, ".pdf" and ".xls". Anything that matches neither keeps text/plain, as the comment at the top of the file says. That is enough while only those two formats are stored in session, but nothing in this code restricts DocContent to them. The download branch takes whatever bytes it finds and sends them under whatever name it has.

There are two separate gaps. The first is a name that states its format perfectly well, such as "Ledger.xlsx", but whose extension the page does not know. The second is a name that states nothing: sFilename starts as "Document", so a caller that supplies no name gets a file with no extension, and the type check has nothing to work with. In the second case a wider list of extensions changes nothing, because the only evidence left is the content itself.

For the first gap I want a table from extension to content type rather than more if lines in the same shape. Each existing line calculates the extension again, and nine more of them would bury a simple mapping in repetition. A static dictionary that is filled once and only read afterwards is safe to share between requests. It also lets the second part of the work look up a type from an extension by the same route, so the two cannot disagree.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which replaces the ToLower call. That matters more with the new entries than it did with the old ones. ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i, so "SCANS.ZIP" could miss a ".zip" key. Neither ".pdf" nor ".xls" contains that letter, so the present lines never meet the problem, and both keep the types they have now in upper or lower case.

For the second gap I compare the leading bytes with a short list of signatures: PDF, RTF, PNG and JPEG. Each of these identifies one format by itself. I deliberately leave out the zip header and the older Office container header. A .xlsx, a .docx and a plain .zip all begin with the same zip bytes, and .xls and .doc share a container in the same way. Guessing between them could put a wrong extension on a good file, which is worse than leaving the name alone, so a comment beside the list records the reason.

The content check runs only when the name has no extension at all. A name that carries one is the caller's explicit statement, and I do not want to overrule it. The consequence is that "Invoice.12" counts as having the extension ".12" and still goes out as text/plain even if the bytes are a PDF. I accept that, because the alternative is to rename files whose extension is merely unfamiliar to this page, and that would surprise callers who chose the name on purpose.

Take a download named "Ledger.xlsx". Under the present lines the extension is ".xlsx", neither comparison matches, and the type is text/plain. Under the new lines the table gives the spreadsheetml type, and the header still reads "attachment;filename=Ledger.xlsx". Now take a download with no name whose bytes begin with %PDF-. Today it goes out as text/plain with "attachment;filename=Document". With the change the bytes match the first signature, the type becomes application/pdf, and the header reads "attachment;filename=Document.pdf".

The extension is added with Path.ChangeExtension rather than by joining strings. GetExtension also returns an empty string for a name that ends in a dot, so "Document." reaches this code too, and plain joining would give "Document..pdf". ChangeExtension gives "Document.pdf" for both forms. An empty name stays empty, because ChangeExtension does not add an extension to an empty string, though the type is still set from the content.

The signature comparison has to cope with short content. The loop stops at the end of either array, and a match counts only when every signature byte has been consumed, so an empty or three-byte array simply fails to match PDF and keeps its name and type. If the session slot is empty, the cast yields null and a name without an extension fails inside this comparison. I add no handling for that, since there is no document to send in that case and the write further on probably fails on it as well.

The JSON download is left alone. The comment at the top says it is sent as text under a name built from other values, so whoever consumes it may depend on that form. The extension lookup runs before the json check, exactly where the two comparisons stand now, so FileNm is still consumed first and a name that GetExtension rejects still fails at the same point. The comment at the top mentions only .pdf and .xls, which stops being true, so it has to describe the wider lookup and the content check.

A test should pin "a.pdf", "A.PDF" and "a.xls" to the types they have today, then check ".xlsx", ".docx", ".csv" and "SCANS.ZIP". It should cover "Document" with each of the four signatures, with zip bytes, with ordinary text, and with content shorter than a signature, where the last three must leave both name and type unchanged. One more case should give "Invoice.12" PDF bytes and confirm that the name is not touched, since that is the boundary most likely to be moved by accident later.

@@ -1,17 +1,45 @@
 /*
  * Sends a document kept in session to the browser as a download. The name comes from the flnm
- * query value, overridden by session FileNm, which is removed after one use. A .pdf or .xls
- * extension picks the content type, otherwise text/plain. With a json query key, session
+ * query value, overridden by session FileNm, which is removed after one use. The extension
+ * picks the content type, text/plain if unknown; a name without one takes its extension from
+ * the leading bytes when they show a PDF, RTF, PNG or JPEG. With a json query key, session
  * DocContent is sent as text under a name built from the client's GSTIN, year and period.
  * Otherwise DocContent is cast to bytes, removed from session and written as an attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
 
 public class BrineVik_OpenDocs : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Content type by file extension; any other extension is sent as text/plain.
+    private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".pdf", "application/pdf" },
+        { ".xls", "application/vnd.ms-excel" },
+        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { ".doc", "application/msword" },
+        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        { ".rtf", "application/rtf" },
+        { ".csv", "text/csv" },
+        { ".zip", "application/zip" },
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" }
+    };
+
+    // Leading bytes that identify one format for certain. Zip and the older Office container
+    // are left out, as several document types share them. Every key must be in ContentTypes.
+    private static readonly Dictionary<string, byte[]> Signatures = new Dictionary<string, byte[]>
+    {
+        { ".pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } },
+        { ".rtf", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 } },
+        { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
+        { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string sFilename = "Document";
@@ -35,8 +63,8 @@
             Session.Remove("FileNm");
         }
 
-        if (Path.GetExtension(sFilename.ToLower()) == ".pdf") ctype = "application/pdf";
-        if (Path.GetExtension(sFilename.ToLower()) == ".xls") ctype = "application/vnd.ms-excel";
+        string ext = Path.GetExtension(sFilename);
+        if (ContentTypes.ContainsKey(ext)) ctype = ContentTypes[ext];
 
         //for JSON FILE
         if (Request.QueryString["json"] != null)
@@ -76,6 +104,17 @@
             byte[] FileBytes = (byte[])System.Web.HttpContext.Current.Session["DocContent"];
             Session.Remove("DocContent");
 
+            // E.g. the default name "Document" with PDF content is sent as "Document.pdf".
+            if (ext == "")
+            {
+                ext = ExtensionFromContent(FileBytes);
+                if (ext != "")
+                {
+                    sFilename = Path.ChangeExtension(sFilename, ext);
+                    ctype = ContentTypes[ext];
+                }
+            }
+
             string header = "attachment;filename=" + sFilename;
             Response.Clear();
             Response.Buffer = true;
@@ -84,6 +123,20 @@
             Response.BinaryWrite(FileBytes);
             Response.End();
         }
+    }
+
+    // Returns the extension whose signature starts the content, or "" when none does.
+    private static string ExtensionFromContent(byte[] content)
+    {
+        foreach (KeyValuePair<string, byte[]> sig in Signatures)
+        {
+            int i = 0;
+            while (i < sig.Value.Length && i < content.Length && content[i] == sig.Value[i]) i++;
+
+            if (i == sig.Value.Length) return sig.Key;
+        }
+
+        return "";
     }
 
     private void OpenJson(string sFilename, string retval)
